A note exposes its start in both the drawing coordinates and the raw ones, but never its end. Code that needs the end has to add start and width itself and can easily mix the two coordinate systems. The overlap check also only answers yes or no. Let a note report where it ends in both coordinate systems, whether a raw position falls inside it, and how many pos it shares with another note. Touching notes must share nothing. The existing overlap answer, the saved JSON and the hash data must stay as they are.

A note describes a span on the timeline, but today it only gives the pieces of that span. StartPos returns the raw start plus the lead-in length from AppModel, ActualStartPos is the raw value, and WidthPos is the length. The end has no name of its own. The only place here that works it out is the overlap condition, which adds ActualStartPos and WidthPos twice, once for each note.

That gap matters because there are two coordinate systems. Suppose the lead-in is 1920 and a note has raw start 0 and width 480. Its drawing start is 1920, so its drawing end is 2400, while its raw end is 480. Anyone who needs an end must choose the right start first, and mixing them gives a value off by the whole lead-in. Notes are used well beyond this class: a track holds them in an overlap-aware list, and the parameter code exposes a list of selected notes. It is reasonable to give the sum one home in the model.

I want two read-only ends that mirror the two starts: EndPos built on StartPos, and ActualEndPos built on ActualStartPos. Both are computed on every read. Storing an end would be the worse choice, because ActualStartPos and WidthPos can be set independently and the stored value would go stale. It would also add a field to the note, and the hash data is built from the binary-serialized note, so an extra field would disturb hashes that should not move. For the same reason neither end carries a JsonProperty attribute the way WidthPos does; the end follows from what is already saved.

I considered making the ends settable, so that dragging the right edge of a note could assign an end directly. That raises a question these lines do not answer: whether setting the end should change the width or move the start. A getter is enough for the need, and a caller who wants to resize can still set WidthPos.

With a raw end available, the overlap condition can say what it means: one note ends at or before the start of the other. The comparisons stay as less-than-or-equal. For A at 0 with width 480 and B at 480, the present condition finds 0 + 480 <= 480 and reports no overlap; the new one compares an ActualEndPos of 480 with 480 and reports the same. With B at 479, neither side of the condition holds in either form, so the notes still overlap.

The position test follows the same half-open convention. A raw position belongs to the note when it is at or after the raw start and strictly before the raw end. For the note at 0 with width 480, position 0 and position 479 are inside and 480 is not, so a boundary between two touching notes belongs only to the second one. I put the word Actual in the method name because passing a drawing position would be the easy mistake: with a lead-in of 1920, the drawing start of that note is far outside its raw span.

For the shared length I take the later of the two raw starts and the earlier of the two raw ends, and clamp the difference at zero. A at 0 with width 480 and B at 360 with width 480 give 480 - 360, so 120. With B at 479 the result is 1, and with B at 480 it is 0. Without the clamp, B at 600 would give -120, which is a gap and not an overlap. Raw values are right here because both notes would be shifted by the same lead-in anyway.

It is tempting to redefine the yes/no check as a shared length above zero, but the two differ for a note with no width. Take A at 0 with width 480 and a zero-width note at 240. The present condition tests 240 <= 0 and 480 <= 240, both false, so the notes count as overlapping. The shared length is 0. Whatever relies on that answer should keep getting it, so the check stays on its own comparisons and a comment beside the new method records the difference.

The new length method takes a Note and not an object. The object parameter on CompareTo is probably there for the interface; this method has no such constraint, and the compiler can then reject a wrong type. It reads the other note's members without a null check, in line with how CompareTo treats its argument.

The header comment needs a correction too: it says overlap checks and sorting both work on the raw start and width, while the comparison orders by raw start only. Tests should pin the two ends for a known lead-in, both edges of the position test, shared lengths for partial, touching, separated and fully contained notes, and the same length when the two notes are swapped. The zero-width case deserves its own test, with the overlap check true and the length 0.

@@ -2,7 +2,8 @@
  * Models one note: raw start, width, key index, lyric, pronunciation, head tag, phone data and
  * vibrato data, plus editor-only selection and validation flags. StartPos adds the lead-in length
  * from AppModel's current model to the raw start, while ActualStartPos is the raw value that JSON
- * stores as "Start". Overlap checks and sorting both work on the raw start and width. The hash
+ * stores as "Start". EndPos and ActualEndPos are the matching exclusive ends. Overlap checks,
+ * overlap lengths and position tests work on the raw start and end, sorting on the raw start. The hash
  * data combines the binary-serialized note with the current lead-in length, so it changes whenever
  * either one changes.
  */
@@ -86,6 +87,13 @@
         public int StartPos { get { return _startPos + AppModel.GetInvalidHeadBarsLenInPos(); } }
 
         /// <summary>
+        /// 结束位置(单位：pos，不包含该位置本身)，与StartPos使用同一坐标
+        /// </summary>
+        // Derived from StartPos, so it moves with the lead-in length as well. With a lead-in of
+        // 1920, a note with raw start 0 and width 480 ends at 2400.
+        public int EndPos => StartPos + WidthPos;
+
+        /// <summary>
         /// 获取音符开始的实际位置（使用于保存及渲染合成等非绘图业务逻辑）
         /// </summary>
         [JsonProperty("Start")]
@@ -96,6 +104,13 @@
         /// </summary>
         [JsonProperty("Width")]
         public int WidthPos { get => _widthPos; set => _widthPos = value;}
+
+        /// <summary>
+        /// 获取音符结束的实际位置(单位：pos，不包含该位置本身)，与ActualStartPos使用同一坐标
+        /// </summary>
+        // Computed on each read and not stored, so it always follows the start and the width and
+        // adds nothing to the saved JSON or to the hash data.
+        public int ActualEndPos => ActualStartPos + WidthPos;
 
         /// <summary>
         /// 音高值
@@ -163,7 +178,7 @@
             // Intervals are treated as half-open [start, start + width), so notes that only touch
             // do not overlap. Example: A at 0 with width 480 and B at 480 give 0 + 480 <= 480, so
             // the result is false. With B at 479 the result is true.
-            if (((note.ActualStartPos + note.WidthPos) <= ActualStartPos) || ((ActualStartPos + WidthPos) <= note.ActualStartPos))
+            if ((note.ActualEndPos <= ActualStartPos) || (ActualEndPos <= note.ActualStartPos))
             {
                 res = false;
             }
@@ -182,6 +197,35 @@
             // This orders by raw start only, so notes that share a start compare equal whatever
             // their key or width. As in the overlap check, the argument must be a Note.
             return ActualStartPos.CompareTo(note.ActualStartPos);
+        }
+
+        /// <summary>
+        /// 判断某个实际位置是否落在该音符范围内
+        /// </summary>
+        /// <param name="actualPos">实际位置(单位：pos)，与ActualStartPos使用同一坐标</param>
+        /// <returns></returns>
+        public bool ContainsActualPos(int actualPos)
+        {
+            // Half-open like the overlap check: the start belongs to the note and the end does not,
+            // so the boundary between two touching notes belongs to the later one only.
+            return actualPos >= ActualStartPos && actualPos < ActualEndPos;
+        }
+
+        /// <summary>
+        /// 获取该音符与另一音符重叠部分的长度(单位：pos)，不重叠时为0
+        /// </summary>
+        /// <param name="note"></param>
+        /// <returns></returns>
+        public int GetOverlapLength(Note note)
+        {
+            // Example: A at 0 and B at 360, both with width 480, share [360, 480), which is 120.
+            int overlapStart = Math.Max(ActualStartPos, note.ActualStartPos);
+            int overlapEnd = Math.Min(ActualEndPos, note.ActualEndPos);
+
+            // Separated notes would give a negative length here, which is a gap and not an overlap.
+            // A zero-width note inside another one also gives 0, although IsOverlapWithOther
+            // returns true for that pair.
+            return Math.Max(0, overlapEnd - overlapStart);
         }
         #endregion
         /// <summary>
